Button pictures can get stuck when one button strategy serves several buttons. If one button has just changed to its pressed picture, pressing another that uses the same picture name leaves the second one unchanged, though sounds still play. Each button should show the picture for its own pointer state, whatever other buttons did before. A state whose picture name is blank should always leave the picture alone, without a warning.

ChangeTexture decides whether to swap by comparing the wanted name with currentButton, and that field lives on the strategy object. The sprite it is about to change, however, comes from the MiniGame passed in, through GetComponentInChildren. So the memory of what was last applied belongs to the strategy, while the picture belongs to each button. The registration builds a strategy from a name, not from a button, so one object probably serves several MiniGames; as soon as it does, the memory describes whichever button moved last.

Take two buttons, A and B, both with Down set to btn_down. Pressing A finds currentButton different, swaps A and stores btn_down. Pressing B then finds currentButton equal to btn_down and skips the call, so B keeps its idle picture. On release the same thing can happen with the Up name, while UpMusic plays regardless, because the sound sits outside the comparison. The record can go stale with a single button too, if anything else changes its sprite in the meantime.

I want the check to ask the sprite itself. The tk2d sprite exposes spriteId, and switchTexture already looks up the id of the wanted name, so comparing the two there answers the real question: does this button already show this picture? If btn_down has id 7 and B shows id 3, B is swapped; a repeated down event on B finds 7 against 7 and does nothing. A dictionary of names per sprite would also separate the buttons, but it would hold on to destroyed sprites and could still disagree with what is on screen. With the comparison in one place, the four branches no longer need their own, and currentButton has no purpose left.

Blank names need care. Today currentButton starts as string.Empty, so a blank Down is skipped on a fresh strategy, yet once btn_hover has been recorded the same blank Down goes on to a lookup of an empty name and, when that gives a negative id, a warning. Dropping the field alone would make that lookup happen every time. I therefore return early from switchTexture when the name is blank, which makes the fresh-strategy outcome the constant one. The hover branch has its own blank check, which this covers. The exit branch is different: it tests the Hover name before applying Default, and I keep that condition, so a button without a hover picture still does not react to exit. A name that is not blank but gives a negative id still logs the same warning.

Tests should run one strategy against two buttons sharing a Down name and expect both to show it, then repeat the event and expect the picture to stay. Another should send a blank Down after a hover and expect the hover picture to remain with no warning. The click and hover sounds should play in each case exactly as they do now, including when the swap is skipped.

@@ -1,18 +1,12 @@
 /*
  * Swaps a button's tk2d sprite and plays click or hover sounds according to the pointer flags on
  * its ControlMiniGameObject. ChangeTexture picks one branch by flag and calls switchTexture, which
- * records the applied sprite name in currentButton so that repeated events skip a redundant swap.
+ * skips the swap when the button already shows the wanted sprite.
  * The ControlEvent condition always returns true.
  */
 using UnityEngine;
 
 class StrategyVampiresButtonStateType : StrategyType {
-
-    /// <summary>
-    /// Name of the last sprite that switchTexture applied; it is held on the strategy object, not
-    /// per MiniGame.
-    /// </summary>
-    string currentButton = string.Empty;
 
     public StrategyVampiresButtonStateType(string Name) : base(Name) {
 
@@ -39,8 +33,8 @@
     /// <summary>
     /// Flags are checked in the order down, up, enter, exit, and only the first true one acts.
     /// Parameters follow the AddParam order: 0 Default, 1 Down, 2 Up, 3 Hover, 4 UpMusic, 5
-    /// HoverMusic, and an empty sound name plays nothing. For example, fromUp with currentButton
-    /// already equal to Parameters[2] skips the swap but still plays UpMusic in the Sounds group.
+    /// HoverMusic, and an empty sound name plays nothing. For example, fromUp on a button that
+    /// already shows Parameters[2] skips the swap but still plays UpMusic in the Sounds group.
     /// </summary>
     public bool ChangeTexture(MiniGame mg, string[] Parameters) {
 
@@ -48,25 +42,19 @@
         ControlMiniGameObject controlObject = clickedObject.gameObject.GetComponent<ControlMiniGameObject>();
 
         if (controlObject.fromDown) {
-            if (!currentButton.Equals(Parameters[1])) {
-                switchTexture(clickedObject, Parameters[1]);
-            }
+            switchTexture(clickedObject, Parameters[1]);
         } else if (controlObject.fromUp) {
-            if (!currentButton.Equals(Parameters[2])) {
-                switchTexture(clickedObject, Parameters[2]);
-            }
+            switchTexture(clickedObject, Parameters[2]);
             if (Parameters[4].Length > 0) {
                 GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", Parameters[4], false, 0);
             }
         } else if (controlObject.fromEnter) {
-            if (Parameters[3].Length > 0 && !currentButton.Equals(Parameters[3])) {
-                switchTexture(clickedObject, Parameters[3]);
-            }
+            switchTexture(clickedObject, Parameters[3]);
             if (Parameters[5].Length > 0) {
                 GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", Parameters[5], false, 0);
             }
         } else if (controlObject.fromExit) {
-            if (Parameters[3].Length > 0 && !currentButton.Equals(Parameters[0])) {
+            if (Parameters[3].Length > 0) {
                 switchTexture(clickedObject, Parameters[0]);
             }
         }
@@ -74,14 +62,19 @@
     }
 
     /// <summary>
-    /// GetSpriteIdByName gives a negative id for an unknown name; in that case only a warning is
-    /// logged and currentButton keeps its old value.
+    /// Compares with the sprite the button shows now, because one strategy can serve several
+    /// buttons. An empty name leaves the sprite alone. GetSpriteIdByName gives a negative id for
+    /// an unknown name; in that case only a warning is logged.
     /// </summary>
     private bool switchTexture(tk2dSprite sprite, string name) {
+        if (name.Length == 0) {
+            return true;
+        }
         int texIndex = sprite.GetSpriteIdByName(name);
         if (texIndex >= 0) {
-            currentButton = name;
-            sprite.SwitchCollectionAndSprite(sprite.Collection, sprite.GetSpriteIdByName(name));
+            if (texIndex != sprite.spriteId) {
+                sprite.SwitchCollectionAndSprite(sprite.Collection, texIndex);
+            }
             return true;
         } else {
             Debug.LogWarning(string.Concat("Sprite is not found! ", name));
